When a bar fails to place a target icon, the console error gives only an index, and neither it nor the sent report says which bar or which targets were involved. A forced stop leaves no trace at all. Log enough in both cases to explain wrong icons on a reel.

Two situations can leave a bar showing icons that do not match its target list, and both are hard to trace today. In `changeIcon`, an out-of-range `rd` is logged as just "changeIcon error! index : " plus the number. The detail passed to `ErrorReport.SendDebugLog` has the row, the counts and the step, but neither `m_iBarNo` nor the target values. `setStrongStop` moves a bar in Run or ReadyToStop straight to Stop and says nothing. Since `SlotMgr` holds a list of these bars, a message without the bar number cannot be tied to a reel.

I build the detail string once in `changeIcon` and use it for both the console error and the report, so the two cannot drift apart. The existing detail text stays as the leading part, with the bar number and targets appended, because someone may already search those reports by the current wording. The title and the player line stay as they are, and the player name does not go into the console. For the forced stop I use `Debug.Log` rather than a warning or a report: it is probably an ordinary way to end a spin, so it should leave a trace without looking like a fault.

The count of targets already written needs care. `m_iEndCount` can still hold an older value while the bar is in Run, so logging it raw could claim that three targets were written when none were. I therefore trust it only in ReadyToStop and log 0 otherwise. The message has to be built before `setStep`, or the step would always read Stop. The target list may also be null when a stop is forced, so the shared formatting prints "null" instead of throwing. In `changeIcon` the list has already been dereferenced by the bounds check or, when `rd` is negative, by the `m_aryiTarget.Count` in the detail text.

Take bar 1 with three rows, `m_iEndCount` 0 and targets 4 and 7, writing row 0 in ReadyToStop: `rd` is 2, which is not below the count of 2. The console now shows "changeIcon error! index : 2"; afterwards that line continues with iUnitIndex=0, the counts, the step, m_iBarNo=1 and m_aryiTarget=[4,7]. Forcing bar 2 to stop from Run with targets 3, 5, 8 logs nothing now, and will log m_eStep=Run, written=0 and [3,5,8]. A test should pin down the zero in Run after an earlier spin, the null list, and silence when the bar is in any other step.

@@ -151,8 +151,22 @@
         {
             if (m_eStep == enuStep.Run || m_eStep == enuStep.ReadyToStop)
             {
+                // Run does not restart m_iEndCount, so there it can still hold an older count
+                // although no target of this spin has been written yet.
+                int iWritten = m_eStep == enuStep.ReadyToStop ? m_iEndCount : 0;
+                Debug.Log("setStrongStop, m_iBarNo=" + m_iBarNo + ", m_eStep=" + m_eStep.ToString() + ", written=" + iWritten + ", m_aryiTarget=" + getTargetText());
                 setStep(enuStep.Stop);
             }
+        }
+
+        /// <summary>
+        /// Target list as text for log messages, e.g. [3,5,8], or null when none was set.
+        /// </summary>
+        private string getTargetText()
+        {
+            if (m_aryiTarget == null)
+                return "null";
+            return "[" + string.Join(",", m_aryiTarget.ConvertAll(iIcon => iIcon.ToString()).ToArray()) + "]";
         }
 
         public bool isRun()
@@ -411,8 +425,9 @@
                 int rd = m_iUnitConut - m_iEndCount - 1;
                 if (rd < 0 || rd >= m_aryiTarget.Count)
                 {
-                    Debug.LogError("changeIcon error! index : " + rd);
-                    ErrorReport.SendDebugLog("[CBarUnit] changeIcon Error!", "Player Name:" + Uri.EscapeDataString(Lobby.BasicInfo.playerName) + "\nGame" + XMain.instance.getCurrentGameIndex(), "iUnitIndex=" + iUnitIndex + ", m_iUnitConut=" + m_iUnitConut + ", m_iEndCount=" + m_iEndCount + ", m_aryiTarget.Count" + m_aryiTarget.Count + ", m_eStep=" + m_eStep.ToString());
+                    string sDetail = "iUnitIndex=" + iUnitIndex + ", m_iUnitConut=" + m_iUnitConut + ", m_iEndCount=" + m_iEndCount + ", m_aryiTarget.Count" + m_aryiTarget.Count + ", m_eStep=" + m_eStep.ToString() + ", m_iBarNo=" + m_iBarNo + ", m_aryiTarget=" + getTargetText();
+                    Debug.LogError("changeIcon error! index : " + rd + ", " + sDetail);
+                    ErrorReport.SendDebugLog("[CBarUnit] changeIcon Error!", "Player Name:" + Uri.EscapeDataString(Lobby.BasicInfo.playerName) + "\nGame" + XMain.instance.getCurrentGameIndex(), sDetail);
                     XMain.instance.onErrorPacket();
                     rd = 0;
                 }
